When only part of a palette image is read, the pixels outside the requested rectangle still have to be accounted for, because each packed value is a delta on a running index. Today PaletteBitUnpacker does this one pixel at a time, although no output comes from it. For 1-bit and 2-bit images, reading a small area of a wide image therefore spends much of its effort on discarded pixels. Skipping should cost far less at low bit depths. Decoded colours, constructor arguments and the running index after a skip must stay exactly as they are.

OnSegmentWrite is called for pixels that produce no output. It reads the packed deltas, adds each one to current, masks with valueMask after each addition, and leaves the result for whatever is decoded next in the row. The class comment explains why this cannot be dropped: later pixels in the row depend on the running index. The work is necessary, but its present form is more expensive than the result requires.

The cost comes from the inner loop over j. It shifts, masks and adds once per pixel, and none of the intermediate values of current is used for anything except the next addition. At 1 bit per pixel that is eight rounds for every source byte. TiffRasterBase passes both the image's BitsPerPixel and a rectangle to the constructor, so a small rectangle in a wide image probably leads to long skipped runs.

Only the final index matters when skipping, and addition modulo 2^bitsPerPixel can be grouped freely. I can therefore add the sum of all deltas in a byte in one step and get the same index. There are only 256 byte values, so those sums fit in a small table. I build it in the constructor from the same bitsPerPixel that is passed to the base class, which is presumably what BitsPerPixel() returns later.

The table is cheap to fill because each entry follows from a smaller one. The entry for a value is the entry for value >> bitsPerPixel plus the lowest delta, masked again. That is one step per entry, whatever the depth, and entry 0 is already correct in a new array. With 2 bits per pixel, 0xB4 holds the deltas 2, 3, 1 and 0. They add up to 6, and the mask of 3 turns that into 2, which is what the table stores for 0xB4.

A skip does not always start or end on a byte boundary, so whole-byte sums alone are not enough. The same table also serves a partial byte, because zero bits above the packed pixels add nothing to the sum. I shift the last skipped pixel down to bit 0, keep pixelCount * bitsPerPixel bits, and look that value up. This removes the per-pixel loop from the method completely, so there is no second decoding path to keep in step with the table.

For whole bytes I want a tight run, so that Math.Min and the division are not repeated for each byte. That run is valid only when bitOffset is 0, at least one full byte of pixels remains, and the depth divides 8. The last condition matters at 3 bits per pixel: two pixels occupy six bits, and the remaining two bits are not a whole pixel, so a full-byte lookup would add the wrong amount. Such a depth goes through the partial-byte branch, which computes pixelCount and moves bitOffset exactly as the current code does.

As an example, take 2 bits per pixel, accumulator 1, bitOffset 4, count 10 and the source bytes 0xB4, 0x1B and 0xC1. The present loop adds 1 and 0 from the first byte and reaches 2. It then goes through 2, 3, 1 and 0 for 0x1B, and through 3, 3, 3 and 0 for 0xC1, ending at 0 after ten inner iterations. In the new code the first byte gives packed value 4, whose entry is 1, so current becomes 2. The entry for 0x1B is 2, which wraps current to 0, and the entry for 0xC1 is 0. The index is again 0, after three lookups.

The gain depends on the depth. A skip of 1003 pixels at 1 bit per pixel from a byte boundary takes 1003 inner iterations now. It will take 125 whole-byte lookups and one more for the last three pixels. At 4 bits the number of additions is halved. At 8 bits a byte holds a single pixel, so there is still one addition per pixel and only the surrounding bookkeeping shrinks. I accept the table at that depth too, because a separate case would add code for no clear benefit.

I leave WritePixels alone. It has to produce a colour for every pixel, so it needs each intermediate index, and a per-byte sum cannot supply those. I also considered building the table on the first skip, which would spare readers that never skip. Filling 256 bytes once per unpacker is small enough that a readonly field set in the constructor is the better trade. If an unpacker turns out to be created for every small strip, that choice would be worth checking again.

Tests should compare a cropped read with the same rectangle cut from a full read, at 1, 2, 4 and 8 bits per pixel. The left edge of the rectangle should fall both on a byte boundary and inside a byte, and the skipped length should include less than one byte, exactly one byte, and several bytes with a remainder. The deltas should be large enough to wrap the index more than once, so that the grouped sums are also checked when they pass the modulus. A crop on a second row is also useful, since OnRowStart must still reset the index to zero before the skip begins.

@@ -3,6 +3,8 @@
  * a running index kept modulo 2^bitsPerPixel. WritePixels decodes into the int array, while
  * OnSegmentWrite advances the same running index without output, so later pixels in the row still
  * decode correctly. OnRowStart resets the index to zero, so deltas never carry across rows.
+ * Skipped pixels only matter through the sum of their deltas, so OnSegmentWrite adds them one
+ * source byte at a time, using sums computed in advance for every possible byte value.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,8 @@
 internal sealed class PaletteBitUnpacker : RasterBitWriter {
     private byte accumulator;
     private readonly byte mask;
+    // Indexed by packed deltas whose last pixel ends at bit 0: their sum modulo 2^bitsPerPixel.
+    private readonly byte[] packedDeltaSums;
     private readonly int[] palette;
 
     public PaletteBitUnpacker(int bitsPerPixel, int width, int height, int[] palette, ZenviNor.Rectangle bounds)
@@ -17,6 +21,7 @@
         // For 2 bits per pixel the mask is 3, so indices wrap within 0..3.
         mask = (byte)((1 << bitsPerPixel) - 1);
         this.palette = palette;
+        packedDeltaSums = BuildPackedDeltaSums(bitsPerPixel, mask);
     }
 
     protected override void WritePixels(object destination, ref int destinationIndex, IList<byte> source, int sourceIndex, int bitOffset, int count) {
@@ -57,25 +62,54 @@
         accumulator = current;
     }
 
+    // The lowest delta of a value is added to the sum already known for the deltas above it. With
+    // 2 bits per pixel, 0xB4 holds 2, 3, 1 and 0, so its entry is that of 0x2D (2, 3 and 1) plus 0,
+    // which is 6 masked to 2.
+    private static byte[] BuildPackedDeltaSums(int bitsPerPixel, byte valueMask) {
+        byte[] sums = new byte[256];
+
+        for (int value = 1; value < sums.Length; value++) {
+            sums[value] = (byte)((sums[value >> bitsPerPixel] + (value & valueMask)) & valueMask);
+        }
+
+        return sums;
+    }
+
     protected override void OnRowStart() {
         accumulator = 0;
     }
 
     protected override void OnSegmentWrite(IList<byte> source, int sourceIndex, int bitOffset, int count) {
         int bitsPerPixel = BitsPerPixel();
-        int pixelCount;
+        byte[] deltaSums = packedDeltaSums;
         byte valueMask = mask;
         byte current = accumulator;
 
         while (count > 0) {
-            pixelCount = Math.Min(count, (8 - bitOffset) / bitsPerPixel);
-            byte sourceByte = source[sourceIndex];
+            int pixelsPerByte = 8 / bitsPerPixel;
 
-            for (int j = 1; j <= pixelCount; j++) {
-                byte delta = (byte)((uint)(sourceByte >> 8 - bitOffset - j * bitsPerPixel) & valueMask);
-                current += delta;
-                current &= valueMask;
+            // From a byte boundary, each byte that is skipped in full costs one lookup. This needs
+            // a depth that divides 8, so that no bits are left over at the end of a byte.
+            if (bitOffset == 0 && 8 % bitsPerPixel == 0 && count >= pixelsPerByte) {
+                int byteCount = count / pixelsPerByte;
+
+                for (int j = 0; j < byteCount; j++) {
+                    current += deltaSums[source[sourceIndex++]];
+                    current &= valueMask;
+                }
+
+                count -= byteCount * pixelsPerByte;
+                continue;
             }
+
+            // Otherwise the skipped pixels are moved down to bit 0 and the bits above them are
+            // cleared: with 2 bits per pixel, bitOffset 2 and 2 pixels, the byte is shifted by 2
+            // and 4 bits are kept.
+            int pixelCount = Math.Min(count, (8 - bitOffset) / bitsPerPixel);
+            int bitCount = pixelCount * bitsPerPixel;
+            int packed = (source[sourceIndex] >> 8 - bitOffset - bitCount) & ((1 << bitCount) - 1);
+            current += deltaSums[packed];
+            current &= valueMask;
 
             bitOffset += pixelCount * bitsPerPixel;
 
